The data context for schema 2.38 can only be asked for as a whole. A class that reads nothing but local attachments, or nothing but activities, still has to depend on every repository in the schema, and a test double for it has to supply them all. Let code depend on just the area it works with: configuration, confirmations, service requests, user calendar and views, local data, time and vacation, or activities. The full context must still offer every repository under its present name and type, and the member order shared with 2.39 and 2.40 must hold.

IAppDataContext_2_38 is one flat interface. Configuration repositories such as IsdmConfigurationContact, confirmation data, service requests, views, local repositories and activity data all sit in the same body. Whoever wants one of them has to name the type that carries all of them, so a signature taking this context says nothing about what the code behind it touches.

The cost is clearest with a small consumer. Suppose a class only lists local attachments. Today its constructor takes IAppDataContext_2_38 and reads context.LocalAttachment. A hand-written fake for that class has to implement IsdmConfigurationContact, IsdmServiceRequestHeader, UserCalendar and everything else before it compiles, although none of those are ever read.

The body already describes its own seams. One comment says that UserCalendar closes the synchronized entity block, another that from here the group is typed ILocalRepository, and another that the list returns to ISyncRepository for time, vacation and activity data. Those are section headings written as member documentation. Some of them end up attached to a single property, so the tooltip for LocalAttachment explains a whole group. The groups exist in the author's mind but not in the type system.

So I turn the groups into interfaces and let IAppDataContext_2_38 inherit all of them. The parts are IConfigurationDataContext_2_38, IConfirmationDataContext_2_38, IServiceRequestDataContext_2_38, IUserDataContext_2_38, ILocalDataContext_2_38, ITimeDataContext_2_38 and IActivityDataContext_2_38. The version suffix stays on each, because the time and activity types differ between schema versions and a part without a suffix would promise more than it can keep.

The obvious alternative is to leave the big interface alone and declare the narrow ones beside it, repeating the properties. That gives two lists to keep in step, and the full context would not convert to a part unless it also inherited it, at which point the repeated properties would hide the inherited ones. Another option is a wrapper object per area, reached through a new property on the context. That adds a member which the implementing class does not have, and it changes how repositories are reached. Inheritance avoids both problems.

Order matters here for a reason the existing comment gives: the members stand in the same sequence in the 2.38, 2.39 and 2.40 contexts so the files can be compared. I therefore cut the list where it stands and move no property. Each part closes and the next opens between two neighbouring members. A comparison with the other versions shows the part boundaries as extra lines, but the members still follow one another in the same sequence. I carry the ordering remark up into the summary of the full context, where it now covers all the parts.

Keeping the order settles a few borderline placements. UserCalendar stands directly before the coworker and task views, so it goes with them in the user part, which then holds UserCalendar, CoworkerAttachmentDataView, CoworkerDataView and MyTaskDataView. IsdmConfigurationTimePauseReason and IsdmConfigurationVacationType have configuration names but stand at the head of the time group. They stay there, and the summary of that part says so, since someone searching the configuration part for them would otherwise be puzzled.

I give activities their own part instead of leaving them with time and vacation. The three activity properties are written with full type names, and their comment explains why those names matter. That explanation applies to all three, so it reads better as the summary of an interface than as documentation on IsdmActivity alone. The wording still says that 2.39 and 2.40 take these types from Old.V2_39.

For callers of the full context, member access gives the same answer. Take context.LocalAttachment where context is an IAppDataContext_2_38. Now the compiler finds the property in the interface itself, with type ILocalRepository<LocalAttachment>. Afterwards it finds it in the inherited ILocalDataContext_2_38, with the same type. The same goes for context.IsdmActivity, found through IActivityDataContext_2_38. No property name occurs in two parts, so no lookup becomes ambiguous.

The new possibility is the narrower dependency. A constructor that takes ILocalDataContext_2_38 accepts an IAppDataContext_2_38 as it is, because the conversion to a base interface is implicit. Inside, reading LocalAttachment compiles and reading UserCalendar does not, which is the point. A fake for an activity consumer then needs only IsdmActivity, IsdmActivityHeader and IsdmActivityAttachment.

On the implementing side, AppDataContext_2_38 is a public class that names IAppDataContext_2_38 in its base list. Its public properties satisfy the inherited interfaces without any change to that declaration. An explicit implementation qualified with IAppDataContext_2_38 would stop compiling, because the member would now belong to a part. The class probably uses ordinary public properties, but I still have to check that. I also leave any container registration alone: whoever wants a part injected directly registers it when the need arises.

Reflection is the one place where the move can be noticed. typeof(IAppDataContext_2_38).GetProperties() returns the declared repositories now, and would return an empty array afterwards, since for an interface that call does not include members of base interfaces. Code that enumerates the tables that way would have to walk GetInterfaces() as well. Enumerating the properties of the concrete class is unaffected. I want to search for such uses before merging. Anything already compiled against the interface also needs a rebuild, which is probably what happens anyway with a client built as one solution.

A test should pin the surface, not behaviour, as there is no logic here. One check collects the properties of IAppDataContext_2_38 together with those of its inherited interfaces and compares names and types with a fixed list, so nothing is lost or duplicated. A second asserts that the full interface declares no property directly, which keeps later additions in the parts. A third is a compile-time check: a small fake that implements only IActivityDataContext_2_38 and is passed to a method asking for that part. Together they cover the promise to existing callers and the reason for the split.

@@ -19,15 +19,29 @@
 	/// Data context for schema 2.38. Each property gives one repository per entity type. This
 	/// version has no billing-type table. Its time types come from WELDAVIK.DataModel.Time, and
 	/// its activity types from WELDAVIK.DataModel.Activity. Keep this list in step with the
-	/// entity types that a 2.38 store holds.
+	/// entity types that a 2.38 store holds. The properties are declared in the parts that this
+	/// interface joins. Code that needs only some of them should ask for the part that has them.
+	/// Member order has no effect on the compiler, but it is the same across the 2.38, 2.39 and
+	/// 2.40 contexts. The parts follow that order, so the three files can still be compared
+	/// member by member when a member is added or removed.
 	/// </summary>
-	public interface IAppDataContext_2_38
+	public interface IAppDataContext_2_38 :
+		IConfigurationDataContext_2_38,
+		IConfirmationDataContext_2_38,
+		IServiceRequestDataContext_2_38,
+		IUserDataContext_2_38,
+		ILocalDataContext_2_38,
+		ITimeDataContext_2_38,
+		IActivityDataContext_2_38
 	{
-		/// <summary>
-		/// Member order has no effect on the compiler, but it is the same across the 2.38, 2.39 and
-		/// 2.40 contexts. That lets the three files be compared line by line when a member is added
-		/// or removed.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Configuration part of the 2.38 context. The configuration types for time pause reasons and
+	/// vacation types are in ITimeDataContext_2_38.
+	/// </summary>
+	public interface IConfigurationDataContext_2_38
+	{
 		ISyncRepository<IsdmConfigurationContact> IsdmConfigurationContact { get; }
 		ISyncRepository<IsdmConfigurationCurrency> IsdmConfigurationCurrency { get; }
 		ISyncRepository<IsdmConfigurationMaterial> IsdmConfigurationMaterial { get; }
@@ -45,6 +59,14 @@
 		ISyncRepository<IsdmConfigurationActivityCategory> IsdmConfigurationActivityCategory { get; }
 		ISyncRepository<IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplate { get; }
 		ISyncRepository<IsdmConfigurationCostType> IsdmConfigurationCostType { get; }
+	}
+
+	/// <summary>
+	/// Confirmation part of the 2.38 context: the confirmation header and the data that goes
+	/// with it, including attachments and signatures.
+	/// </summary>
+	public interface IConfirmationDataContext_2_38
+	{
 		ISyncRepository<IsdmConfirmationHeader> IsdmConfirmationHeader { get; }
 		ISyncRepository<IndmAttachment> IndmAttachment { get; }
 		/// <summary>
@@ -65,14 +87,24 @@
 		ISyncRepository<IndmConfirmationChecklistItem> IndmConfirmationChecklistItem { get; }
 		ISyncRepository<IndmConfirmationChecklistPickList> IndmConfirmationChecklistPickList { get; }
 		ISyncRepository<IndmConfirmationServiceCodeItem> IndmConfirmationServiceCodeItem { get; }
+	}
+
+	/// <summary>
+	/// Service request part of the 2.38 context.
+	/// </summary>
+	public interface IServiceRequestDataContext_2_38
+	{
 		ISyncRepository<IsdmServiceRequestHeader> IsdmServiceRequestHeader { get; }
 		ISyncRepository<IsdmServiceRequest> IsdmServiceRequest { get; }
 		ISyncRepository<IsdmServiceRequestItem> IsdmServiceRequestItem { get; }
 		ISyncRepository<IsdmServiceRequestAttachment> IsdmServiceRequestAttachment { get; }
-		/// <summary>
-		/// UserCalendar closes the synchronized entity block. The views and the ILocalRepository
-		/// group come next, and the time, vacation and activity entries come after them.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// User part of the 2.38 context: the user calendar, followed by the coworker and task views.
+	/// </summary>
+	public interface IUserDataContext_2_38
+	{
 		ISyncRepository<UserCalendar> UserCalendar { get; }
 
 		/// <summary>
@@ -83,11 +115,14 @@
 		ISyncRepository<CoworkerAttachmentView> CoworkerAttachmentDataView { get; }
 		ISyncRepository<CoworkerView> CoworkerDataView { get; }
 		ISyncRepository<MyTaskView> MyTaskDataView { get; }
+	}
 
-		/// <summary>
-		/// From here the group is typed ILocalRepository rather than ISyncRepository. SyncLog and
-		/// the two setting types sit in this group beside the Local-prefixed types.
-		/// </summary>
+	/// <summary>
+	/// Local part of the 2.38 context, typed ILocalRepository rather than ISyncRepository. SyncLog
+	/// and the two setting types sit in this part beside the Local-prefixed types.
+	/// </summary>
+	public interface ILocalDataContext_2_38
+	{
 		ILocalRepository<LocalAttachment> LocalAttachment { get; }
 		ILocalRepository<LocalSignature> LocalSignature { get; }
 		ILocalRepository<LocalSignatureImage> LocalSignatureImage { get; }
@@ -104,12 +139,15 @@
 		ILocalRepository<LocalActivityAttachment> LocalActivityAttachment { get; }
 		ILocalRepository<LocalServiceRequestAttachment> LocalServiceRequestAttachment { get; }
 		ILocalRepository<LocalEntityFilter> LocalEntityFilter { get; }
+	}
 
-		/// <summary>
-		/// The list returns to ISyncRepository here for time, vacation and activity data. This is
-		/// the part of the context where the time and activity types differ from those of 2.39 and
-		/// 2.40.
-		/// </summary>
+	/// <summary>
+	/// Time and vacation part of the 2.38 context, typed ISyncRepository again. It starts with the
+	/// two configuration types that belong to this data. The time types differ from those of 2.39
+	/// and 2.40.
+	/// </summary>
+	public interface ITimeDataContext_2_38
+	{
 		ISyncRepository<IsdmConfigurationTimePauseReason> IsdmConfigurationTimePauseReason { get; }
 		ISyncRepository<IsdmConfigurationVacationType> IsdmConfigurationVacationType { get; }
 		/// <summary>
@@ -120,11 +158,15 @@
 		ISyncRepository<IsdmTimeHeader> IsdmTimeHeader { get; }
 		ISyncRepository<IsdmVacationRequest> IsdmVacationRequest { get; }
 		ISyncRepository<IsdmVacationRequestHeader> IsdmVacationRequestHeader { get; }
-		/// <summary>
-		/// The activity types are written with full names so that they resolve to
-		/// WELDAVIK.DataModel.Activity. The 2.39 and 2.40 contexts take them from Old.V2_39
-		/// instead.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Activity part of the 2.38 context. The types are written with full names so that they
+	/// resolve to the Activity namespace of the data model. The 2.39 and 2.40 contexts take them
+	/// from Old.V2_39 instead.
+	/// </summary>
+	public interface IActivityDataContext_2_38
+	{
 		ISyncRepository<WELDAVIK.DataModel.Activity.IsdmActivity> IsdmActivity { get; }
 		ISyncRepository<WELDAVIK.DataModel.Activity.IsdmActivityHeader> IsdmActivityHeader { get; }
 		ISyncRepository<WELDAVIK.DataModel.Activity.IsdmActivityAttachment> IsdmActivityAttachment { get; }
